The command runner reads awkwardly in places. Each number parse spells out the invariant-culture call in full, and the variables it fills are declared ahead of the `if` that parses them. `Click` and `Describe` test for a toggle, then cast anything else to `Button` by hand, twice in `Click`. `TextOf` chains conditional expressions to sort labels by type. The code should state these type decisions and parses directly, in current C#, so the next command added follows one clear pattern. Every command must print exactly what it prints today.

`Run` parses numbers in two commands. `wait` declares `float seconds;` on its own line and then calls `float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)`. `shoot` declares `float x, y;` and repeats the same four-argument call twice, split across two lines. `key` does the same with `KeyCode key;` before `Enum.TryParse(words[1], out key)`. Declaring the variable first comes from before out variables existed. It separates each variable from the one call that gives it a value, and the repeated style and culture arguments make it easy to miss that all three number parses must agree.

The invariant culture is a real rule of the commands, not noise. A user types `wait 0.5` or `shoot 2.5 3` with a point, whatever the machine's locale. I put that rule in one small private helper, `TryParseNumber(string, out float)`, with a comment saying why. The three call sites then declare their variable inline with `out float seconds`, `out float x` and `out float y`. For `key`, `Enum.TryParse(words[1], out KeyCode key)` infers the generic argument from the out variable, so the separate declaration goes too.

I checked definite assignment, because the old form passed it and the new one has to as well. In `wait`, the body after the `if` runs only when `words.Length < 2` is false and `!TryParseNumber(...)` is false. The second condition can only be false after the call has run, so `seconds` is assigned. `shoot` works the same way: the `||` chain is false only when every operand was evaluated, so both `x` and `y` are assigned when `Shoot(x, y)` is reached.

Scoping is also fine. Out variables in an `if` condition belong to the enclosing switch section or block. The names `seconds`, `x`, `y` and `key` appear once each in `Run`, so nothing collides.

Some examples. `wait 0.5` parses to 0.5 before and after and runs `EngineHost.RunFor(0.5f)`. `wait 1,5` fails under the invariant culture with `NumberStyles.Float`, which allows no thousands separator, so both versions answer "wait needs SECONDS". `shoot 2 x` fails on the second number and prints the same "shoot needs X Y ..." text. `key Escape` yields `KeyCode.Escape` either way.

The second idiom is the cast. `Clickables` returns only behaviours that are a `Button` or a `Toggle`. `Click` tests `target is Toggle toggle` and then writes `((Button)target)` twice, once for `interactable` and once for `onClick.Invoke()`. `Describe` does the same with `((Button)c).interactable`. The type is known at each point, but the code decides it by elimination and leaves a cast where a pattern could bind it.

In `Click` I use a switch statement on `target` with three cases. A `Toggle` flips `isOn`. A `Button button when !button.interactable` returns `name + " is disabled"`. Any other `Button` is invoked inside the same try/catch, which passes the exception to `EngineHost.ReportException`, with the comment kept word for word. A when-guarded case reads as the rule it is: a disabled button is refused, an enabled one is pressed. Each `button` pattern variable is scoped to its own switch section, so the name can repeat. After the switch, `EngineHost.Frame()` and `Show()` run as before on every path that does not return early.

An if/else chain with `target is Button button && !button.interactable` would be the smaller change. I rejected it because `button` would then not be definitely assigned in the final `else`, and I would need the cast again there. The switch binds the variable exactly where it is used.

`Describe` and `TextOf` are pure functions of the component's type, so switch expressions fit them. `Describe` maps `Toggle toggle` to the name plus " [x]" or " [ ]", and `Button button` to the name plus " (disabled)" when it is not interactable. `TextOf` maps `TMP_Text tmp` to `tmp.text`, `Text text` to `text.text`, and everything else to null. The expression's type is `string`, and the null arm keeps the `TextOf(c) != null` filter in `Show` and the label match in `Click` working as they do now. Neither of these needs the `Clickables` filter changed. Its `b is Button || b is Toggle` is already plain.

One edge needs a decision. The old code would throw `InvalidCastException` for a clickable that is neither a button nor a toggle. That cannot happen, since `Clickables` yields only those two. In `Describe` I give such a component a discard arm that returns its bare name. In `Click` such a component would match no case and fall through to the frame and `Show()`. Both choices are unreachable today and keep the switch total, and I prefer that to adding a throw that no caller could trigger.

Caller-visible results stay identical. The tests expect `Commands.Run("click Gift")` to return exactly "Gift is disabled", and the guarded case returns that same concatenation. Button listings in `Show` still read "Gift (disabled)" and toggles still read "Name [x]" or "Name [ ]". `Commands.Help` and all the error texts are untouched. `Shoot`, `Cell` and `Tap` keep their public signatures, which the test world and shooting tests call directly.

A test should pin down the parsing and the click paths. `wait 0.25` should advance time. `shoot 1.5 2` should be accepted. `wait abc` should return "wait needs SECONDS". `key Escape` should still reach the game, as the session test relies on. A click on a disabled button should return "... is disabled", and flipping a toggle twice should restore its " [ ]" or " [x]" marker in `Show`.

@@ -34,8 +34,7 @@
                 case "quit":
                     return null;
                 case "wait":
-                    float seconds;
-                    if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                    if (words.Length < 2 || !TryParseNumber(words[1], out float seconds))
                     {
                         return "wait needs SECONDS";
                     }
@@ -44,9 +43,7 @@
                 case "show":
                     return Show();
                 case "shoot":
-                    float x, y;
-                    if (words.Length < 3 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
-                        || !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+                    if (words.Length < 3 || !TryParseNumber(words[1], out float x) || !TryParseNumber(words[2], out float y))
                     {
                         return "shoot needs X Y (a cell of the board as show prints it: column X, row Y from the top)";
                     }
@@ -62,8 +59,7 @@
                 case "click":
                     return words.Length < 2 ? "click needs NAME" : Click(string.Join(" ", words.Skip(1)));
                 case "key":
-                    KeyCode key;
-                    if (words.Length < 2 || !Enum.TryParse(words[1], out key))
+                    if (words.Length < 2 || !Enum.TryParse(words[1], out KeyCode key))
                     {
                         return "key needs KEY (Escape)";
                     }
@@ -163,25 +159,24 @@
             {
                 return "no button " + name + " to click" + (blocker < 0 ? "" : " on the popup " + panels[blocker].name) + "\n" + Show();
             }
-            if (target is Toggle toggle)
-            {
-                toggle.isOn = !toggle.isOn;
-            }
-            else if (!((Button)target).interactable)
-            {
-                return name + " is disabled";
-            }
-            else
-            {
-                try
-                {
-                    ((Button)target).onClick.Invoke();
-                }
-                catch (Exception e)
-                {
-                    // Unity's event system logs an exception thrown by a click handler, and the game goes on.
-                    EngineHost.ReportException(e);
-                }
+            switch (target)
+            {
+                case Toggle toggle:
+                    toggle.isOn = !toggle.isOn;
+                    break;
+                case Button button when !button.interactable:
+                    return name + " is disabled";
+                case Button button:
+                    try
+                    {
+                        button.onClick.Invoke();
+                    }
+                    catch (Exception e)
+                    {
+                        // Unity's event system logs an exception thrown by a click handler, and the game goes on.
+                        EngineHost.ReportException(e);
+                    }
+                    break;
             }
             EngineHost.Frame();
             return Show();
@@ -204,16 +199,28 @@
 
         private static string Describe(Behaviour c)
         {
-            if (c is Toggle toggle)
-            {
-                return c.name + (toggle.isOn ? " [x]" : " [ ]");
-            }
-            return c.name + (((Button)c).interactable ? "" : " (disabled)");
+            return c switch
+            {
+                Toggle toggle => c.name + (toggle.isOn ? " [x]" : " [ ]"),
+                Button button => c.name + (button.interactable ? "" : " (disabled)"),
+                _ => c.name,
+            };
         }
 
         private static string TextOf(Component c)
         {
-            return c is TMP_Text tmp ? tmp.text : c is Text text ? text.text : null;
+            return c switch
+            {
+                TMP_Text tmp => tmp.text,
+                Text text => text.text,
+                _ => null,
+            };
+        }
+
+        // A number as the commands take it: a point for the decimals, whatever the machine's culture.
+        private static bool TryParseNumber(string word, out float value)
+        {
+            return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>The map's levels, a line each: open or locked, and the best stars of an open one; and the level the character stands on.</summary>
